VehicleDisplayUI can end up showing parts of a vehicle nobody asked for last. If a SetAsync is still loading when another vehicle is set, the older request finishes later and overwrites the newer sprite, material and lights. Separately, when a vehicle's prefab cannot be loaded, the sprite is cleared but the previous vehicle's lights stay behind and still react to LightsOn and LightsOff. The display should always match the most recent vehicle requested: an outdated SetAsync should end without changing anything, and a vehicle without a prefab should show no lights. Calls that pass null must keep being ignored.

The display has one set of images and one list of light sequencers, and every way of setting a vehicle writes to them. The synchronous overloads do all their work in a single call, so nothing can come between choosing a material and applying it. SetAsync is different: it waits a frame for each step of the prefab load, and it can wait again while the colours are being set up. During those frames any other request can run to completion on the same component.

Nothing in SetAsync notices when that happens. After its last wait it calls SetMaterial and SetSprite, and then SetupLights if it has a prefab, using the template and body config it was started with. The order in which vehicles appear is therefore the order in which loads finish, not the order in which they are requested. For a screen where a player moves quickly through vehicles, which is probably a typical use, the slowest load wins.

Take a concrete sequence. SetAsync starts for vehicle A, whose load takes three steps. After the first step, a synchronous Set shows vehicle B, and the images now carry B's sprite and material. Two frames later A's loop ends, A's colours are built, and the present lines put A's sprite, material and lights over B. The last thing requested is B, yet the display shows A until somebody sets it again.

Two overlapping coroutines go wrong in the same way. If A needs five steps and B, started one frame later, needs two, B appears first and A replaces it afterwards. Stopping the older coroutine from outside would avoid this, but that depends on each caller keeping a handle to it, and it does not help when the newer request is synchronous and made from somewhere else. The component owns the shared images, so it is the right place to decide which request is current.

The second leftover needs no overlap at all. All four endings guard the lights with a check on the loaded prefab, so SetupLights is skipped when the load gives nothing. SetupLights is also the place where the old lights are taken down. If vehicle A has two sequencers and vehicle B's prefab is missing, the present lines set the sprite to null but leave A's two sequencers on uiLightsRoot and in lightSequencers. LightsOn then powers up lights for a vehicle that is no longer there.

I treat both as one fault: the display keeps or regains state from a vehicle that is not the latest one requested. The four endings are already the same sequence, so I give them a single private method, ShowVehicle, which applies the material, the sprite and the lights in the existing order. It always calls SetupLights and hands it null when there is no prefab. A future overload that goes through it gets both guarantees without having to remember them.

For ordering I use a plain integer, latestRequest. SetAsync increments it and keeps the value in a local, and ShowVehicle increments it whenever something is put on the display. In the first example A holds 1, B's ShowVehicle moves the field to 2, and A finds 1 against 2 and ends. In the second example A holds 1 and B holds 2; B's own ShowVehicle moves the field to 3, which A still does not match, so it ends too.

ShowVehicle incrementing the number for a coroutine that has just passed its check looks redundant, but it is harmless. Any request started earlier is already out of date by then, and any request started later would have made this one fail its check. Comparing templates instead of numbers would be weaker, because the same template can be requested twice with a different body config, skin or livery, and the older of those requests must still lose.

SetAsync checks at two points. The first follows the prefab loop, so an outdated request does no material lookup or colour work. The second comes just before ShowVehicle, because the colour loop can also yield and a newer vehicle may arrive there. There is no yield between the second check and the display update, so that pair cannot be interrupted by another request.

I deliberately let the prefab loop run to its end even when the request is already outdated. ResourceCache probably stores what it loads, and I do not know how it treats an enumerator abandoned halfway, so finishing the load is the cautious choice. It costs a few idle frames, and the result may be useful if the player returns to that vehicle. The colour loop likewise runs out before the second check; the material it produces is simply not assigned.

Ignored calls must not cancel anything. SetAsync takes its number only after the null check on the template, so a null template leaves a running load alone. The overloads that skip a null config or template never reach ShowVehicle, so they do not change the number either. One detail of iterators matters here: the number is taken when the coroutine first runs, not when SetAsync is called to create it. With StartCoroutine those are the same moment, and an enumerator that is held back counts from when it starts.

SetupLights has to accept a null prefab now. It still returns at once without uiLightsRoot, and with a root it still destroys the children and the earlier sequencers before anything else. New sequencers are built only when both the prefab and uiLightPrefab are present. For B in the lights example this gives zero sequencers where the present lines leave two, and LightsOn and LightsOff then walk an empty list. I flatten the nesting with an early return while I am there, since the condition is easier to follow that way.

What callers notice is limited to those cases. A coroutine that is overtaken finishes normally instead of applying its vehicle, so code waiting on it still continues, though it can no longer assume that its own vehicle is on display. A request that nobody overtakes and whose prefab loads produces the same material, sprite and lights in the same order. The public signatures stay as they are, and the comments that describe the lights and the asynchronous form need to say what now holds.

A test should step SetAsync by hand for one vehicle, call a synchronous Set for another before the load ends, run the enumerator out and expect the second vehicle's sprite. The same test with two enumerators, the later one finishing first, pins the other ordering. A third should show a vehicle with lights and then one whose prefab is missing, and expect no sequencers left on the root once Unity has processed the deferred Destroy calls. A last one should pass a null template during a load and expect the original vehicle still to appear.

@@ -3,9 +3,11 @@
  * prefab's sprite, builds a coloured material, and pushes both onto every serialized image, masked
  * image, mesh fragment and the shadow. Every Set overload, synchronous or coroutine, picks its
  * material from a fallback chain: a configured UI material first, then the prefab sprite's shared
- * material, and otherwise Graphic.defaultGraphicMaterial. Each then calls SetMaterial, SetSprite
- * and SetupLights in that order. SetupLights rebuilds the LightSequencer list that LightsOn and
- * LightsOff walk, so those two only reach the lights from the latest Set call that found a prefab.
+ * material, and otherwise Graphic.defaultGraphicMaterial. Each then goes through ShowVehicle, which
+ * calls SetMaterial, SetSprite and SetupLights in that order. SetupLights rebuilds the
+ * LightSequencer list that LightsOn and LightsOff walk, and leaves it empty when the vehicle has no
+ * prefab. The latest request wins: a SetAsync that is still loading when another vehicle is
+ * requested ends without touching the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// rebuild.
         /// </summary>
         private List<LightSequencer> lightSequencers = new List<LightSequencer>();
+        /// <summary>
+        /// Number of the most recent request. It goes up when SetAsync starts and whenever a
+        /// vehicle is shown, so a SetAsync whose own number no longer matches knows that a newer
+        /// vehicle has taken over the display.
+        /// </summary>
+        private int latestRequest;
 
         public Image VehicleImage { get { return vehicleSprite; } }
         public Image VehicleSprayMask { get { return vehicleSprayMask; } }
@@ -91,12 +99,8 @@
                     }
                 }
 
-                SetMaterial(material);
-                SetSprite(spriteRenderer != null ? spriteRenderer.sprite : null);
-                if (viewPrefab)
-                {
-                    SetupLights(viewPrefab.gameObject);
-                }
+                var sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
+                ShowVehicle(material, sprite, viewPrefab ? viewPrefab.gameObject : null);
             }
         }
 
@@ -138,12 +142,7 @@
                     material = VehicleSpriteUtil.SetupColours(sharedMaterial, template);
                 }
 
-                SetMaterial(material);
-                SetSprite(sprite);
-                if (vehicleViewPrefab)
-                {
-                    SetupLights(vehicleViewPrefab.gameObject);
-                }
+                ShowVehicle(material, sprite, vehicleViewPrefab ? vehicleViewPrefab.gameObject : null);
             }
         }
 
@@ -168,6 +167,9 @@
         /// null. The prefab is loaded with LoadAsync and the coroutine waits a frame per load step.
         /// Colour setup steps SetupColoursAsync: a non-null Current is taken as the material
         /// without waiting, a null Current waits one frame, and the last non-null material wins.
+        /// If another vehicle is requested while this one is still waiting, the coroutine ends
+        /// without changing the display. The request counts from the coroutine's first step, and a
+        /// null template does not count as a request.
         /// </summary>
         public IEnumerator SetAsync(VehicleTemplate template, VehicleBodyConfig bodyConfig, SkinConfig skin, LiverySlot livery)
         {
@@ -175,6 +177,9 @@
             {
                 yield break;
             }
+            latestRequest++;
+            int request = latestRequest;
+
             string prefabPath = VehicleUtil.GetVehiclePrefabPath(template, bodyConfig);
             var vehicleViewLoad = ResourceCache.LoadAsync<VehicleView>(prefabPath);
             VehicleView vehicleViewPrefab = null;
@@ -185,6 +190,12 @@
                 vehicleViewPrefab = vehicleViewLoad.Current.Result;
                 yield return null;
             }
+            // The load always runs to its end, but an outdated request needs no material.
+            if(request != latestRequest)
+            {
+                yield break;
+            }
+
             var spriteRenderer = vehicleViewPrefab != null ? vehicleViewPrefab.Sprite : null;
             var sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
 
@@ -232,12 +243,13 @@
                 }
             }
             
-            SetMaterial(newMaterial);
-            SetSprite(sprite);
-            if (vehicleViewPrefab)
-            {
-                SetupLights(vehicleViewPrefab.gameObject);
-            }
+            // The colour setup may have waited too, so check again right before showing.
+            if(request != latestRequest)
+            {
+                yield break;
+            }
+
+            ShowVehicle(newMaterial, sprite, vehicleViewPrefab ? vehicleViewPrefab.gameObject : null);
         }
 
         /// <summary>
@@ -274,17 +286,12 @@
                 }
             }
 
-            SetMaterial(newMaterial);
-            SetSprite(sprite);
-            if (vehicleViewPrefab)
-            {
-                SetupLights(vehicleViewPrefab.gameObject);
-            }
+            ShowVehicle(newMaterial, sprite, vehicleViewPrefab ? vehicleViewPrefab.gameObject : null);
         }
 
         /// <summary>
         /// Affects only the sequencers built by the latest SetupLights; it does nothing before any
-        /// Set has found a prefab.
+        /// Set has found a prefab, or when the vehicle shown last has none.
         /// </summary>
         public void LightsOn()
         {
@@ -298,42 +305,57 @@
             foreach (var lightSequencer in lightSequencers) {
                 lightSequencer.PowerOff();
             }
+        }
+
+        /// <summary>
+        /// Puts one vehicle on the display and outdates every SetAsync that is still waiting. All
+        /// Set overloads end here. prefab is null when the vehicle's prefab could not be loaded;
+        /// the lights of the previous vehicle are removed in that case as well.
+        /// </summary>
+        private void ShowVehicle(Material material, Sprite sprite, GameObject prefab)
+        {
+            latestRequest++;
+
+            SetMaterial(material);
+            SetSprite(sprite);
+            SetupLights(prefab);
         }
 
         /// <summary>
         /// Does nothing without uiLightsRoot. Otherwise it first removes the root's children and
         /// the sequencer components it added earlier, so repeated Set calls don't stack lights.
         /// Then, if uiLightPrefab is set, it adds one UI sequencer on the root for each
-        /// LightSequencer found in the prefab. Without uiLightPrefab the old lights are removed and
-        /// none are added.
+        /// LightSequencer found in the prefab. Without a prefab or without uiLightPrefab the old
+        /// lights are removed and none are added.
         /// </summary>
         private void SetupLights(GameObject prefab)
         {
-                if (uiLightsRoot)
+            if (!uiLightsRoot)
+            {
+                return;
+            }
+
+            uiLightsRoot.DestroyChildren();
+            foreach (var lightSequencer in lightSequencers)
+            {
+                Destroy(lightSequencer);
+            }
+            lightSequencers.Clear();
+
+            if (prefab && uiLightPrefab)
+            {
+                // The search covers the prefab root and its children, but the
+                // SpriteRenderer passed to each copy is read from the root only.
+                LightSequencer[] sequencers = prefab.GetComponentsInChildren<LightSequencer>();
+
+                SpriteRenderer vehicleSpriteRenderer = prefab.GetComponent<SpriteRenderer>();
+                foreach (var sequencer in sequencers)
                 {
-                    uiLightsRoot.DestroyChildren();
-                    foreach (var lightSequencer in lightSequencers)
-                    {
-                        Destroy(lightSequencer);
-                    }
-                    lightSequencers.Clear();
-                    
-                    if (uiLightPrefab)
-                    {
-                        // The search covers the prefab root and its children, but the
-                        // SpriteRenderer passed to each copy is read from the root only.
-                        LightSequencer[] sequencers = prefab.GetComponentsInChildren<LightSequencer>();
-
-                        SpriteRenderer vehicleSpriteRenderer = prefab.GetComponent<SpriteRenderer>();
-                        foreach (var sequencer in sequencers)
-                        {
-                            LightSequencer lightSequencer = uiLightsRoot.gameObject.AddComponent<LightSequencer>();
-                            lightSequencer.CopyAsUIFrom(uiLightPrefab, sequencer, vehicleSpriteRenderer);
-                            lightSequencers.Add(lightSequencer);
-                        }
-
-                    }
-                }
+                    LightSequencer lightSequencer = uiLightsRoot.gameObject.AddComponent<LightSequencer>();
+                    lightSequencer.CopyAsUIFrom(uiLightPrefab, sequencer, vehicleSpriteRenderer);
+                    lightSequencers.Add(lightSequencer);
+                }
+            }
         }
 
         /// <summary>
